Acknowledged machines can be forgotten. The list is read once at startup, and every later save replaces the whole file with what this instance remembers. That wipes ids another running instance has stored, and wipes the whole earlier list if the startup read failed. A save cut short leaves a broken file that loads as empty, and a failed save is not tried again when the same machine is acknowledged again. An acknowledgement, once stored, should survive all of these. The file path and JSON format must stay the same, and failures must remain silent to callers.

The store treats its in-memory set as the only truth. The constructor fills `_ids` from `Load`, and from then on `Save` serialises `_ids` and writes it straight over `_path`. Nothing looks at the file again before replacing it, so anything the file holds that this instance does not know about is gone after the next new acknowledgement.

There are two ways to reach that state. One is a second store on the same path, most likely a second copy of the application. Suppose the file holds A, this store loads it, and the other one then stores B. Acknowledging C here writes A and C today, and B is lost. The other way is a failed startup read: `Load` catches everything and returns an empty set, whether the text is malformed or the file is merely held open by something else for a moment. If the file holds A and B and that read fails, acknowledging C later writes a list with only C in it.

The write has its own weakness. `File.WriteAllText` on the real path truncates the file before filling it, so a process that dies in between leaves partial JSON. The next start fails to deserialise it, gets the empty set, and the first acknowledgement after that makes the loss permanent. Lastly, when a save throws, the exception is swallowed but the id is already in `_ids`, so acknowledging the same machine again returns early at the `Add` check and never reaches the disk.

I want reading to be a merge into `_ids` and not a one-off construction of it. The constructor starts with an empty ordinal set and merges the file in, and `Save` does the same merge just before it writes. In the first example, C then goes out together with A and B. A union is safe here because the class comment describes a set to which ids are only added, so there is no deletion that merging could undo. The filter for null and empty entries stays, and a JSON null still contributes nothing.

The merge has to say whether it is safe to overwrite. A missing file is fine, and so is malformed JSON: its text will not deserialise on a later attempt either, and refusing to write would block saving for good. Any other failure means there may be a good list that simply cannot be read at this moment, so the merge returns false and `Save` gives up without touching the file. In the second example, if the file is still unreadable when C is acknowledged, A and B stay on disk and C waits in memory. If it is readable again by then, all three are written.

Waiting in memory is only acceptable if something tries again, so `Save` reports success and `Acknowledge` keeps an `_unsaved` flag from the result. A repeat of a known id still skips the disk when everything is stored, but goes through while the flag is set. I considered a timer or a retry loop with a delay, but `Acknowledge` is called from a window and sleeping inside the lock would be a poor trade. The next acknowledgement is a natural moment, and because the whole set is written, one success covers every id that was pending.

For the interrupted write I put the JSON in a neighbouring file with a `.tmp` suffix and move it over the real one. Being in the same directory, it is on the same volume, so the move is a rename and not a copy. A crash before the move leaves the previous list intact, and a leftover temporary file is simply overwritten by the next save. A lock file shared between processes would also close the small window between merge and move, where another instance could still slip in a write. I leave that out, since it brings stale-lock handling for a gap that is very short.

Callers see one difference. The window asks the store whether a machine was ever seen, and after a save that answer can turn true for a machine acknowledged in another instance, or for one missed by a failed startup read. That is the right answer arriving late. Until such a save the set remains as it was loaded. Signatures, path and the list format do not change, and exceptions still do not escape.

Tests can use the path override. Two stores on one path should each acknowledge a different id, and a third should know both. Holding the file open exclusively while constructing a store and acknowledging an id should leave its contents alone; after releasing it, acknowledging the same id again should store the union. A malformed file should still load as empty and be replaced by a valid list on the next acknowledgement.

@@ -1,8 +1,9 @@
 /*
- * Keeps a set of machine ids that persists as a JSON list of strings. The set is loaded once in
- * the constructor and rewritten in full each time a new id is added. Reads and writes share one
- * lock, and Save runs inside it, so concurrent acknowledgements never interleave file writes. Load
- * and save failures are swallowed, and an unreadable file yields an empty set.
+ * Keeps a set of machine ids that persists as a JSON list of strings. The set is loaded in the
+ * constructor, and each save first merges in what the file holds by then, so ids stored by another
+ * instance survive. Reads and writes share one lock, and Save runs inside it, so concurrent
+ * acknowledgements never interleave file writes. Failures are swallowed: a failed save is tried
+ * again on the next acknowledgement, and a malformed file counts as empty.
  */
 using System.IO;
 using System.Text.Json;
@@ -15,11 +16,14 @@
     private readonly string _path;
     private readonly HashSet<string> _ids;
     private readonly object _lock = new();
+    // True while _ids holds an id that the last save failed to store.
+    private bool _unsaved;
 
     public AcknowledgedMachinesStore(string? pathOverride = null)
     {
         _path = pathOverride ?? System.IO.Path.Combine(AppPaths.StateRoot, "QuaraLia", "acknowledged-machines.json");
-        _ids = Load();
+        _ids = new HashSet<string>(StringComparer.Ordinal);
+        TryMergeFromFile();
     }
 
     public bool IsAcknowledged(string? machineId)
@@ -38,46 +42,59 @@
             return;
         lock (_lock)
         {
-            // Add returns false for an id already present, so a repeat skips the disk write.
-            if (!_ids.Add(machineId))
+            // A repeat skips the disk write, unless an earlier save has yet to succeed.
+            if (!_ids.Add(machineId) && !_unsaved)
                 return;
-            Save();
+            _unsaved = !Save();
         }
     }
 
-    private HashSet<string> Load()
+    // Adds the ids in the file to _ids. Returns false when the file may hold a good list that
+    // cannot be read right now, in which case it must not be overwritten.
+    private bool TryMergeFromFile()
     {
         try
         {
             if (!File.Exists(_path))
-                return new HashSet<string>(StringComparer.Ordinal);
+                return true;
             var json = File.ReadAllText(_path);
             var list = JsonSerializer.Deserialize<List<string>>(json, JsonDefaults.ReadOptions);
-            // A JSON null yields an empty set; null or empty entries are dropped and duplicates
-            // collapse.
-            return list == null
-                ? new HashSet<string>(StringComparer.Ordinal)
-                : new HashSet<string>(list.Where(static id => !string.IsNullOrEmpty(id)), StringComparer.Ordinal);
+            // A JSON null adds nothing; null or empty entries are dropped and duplicates collapse.
+            if (list != null)
+                _ids.UnionWith(list.Where(static id => !string.IsNullOrEmpty(id)));
+            return true;
+        }
+        catch (JsonException)
+        {
+            // Malformed text will not read any better later, so the next save may replace it.
+            return true;
         }
         catch
         {
-            return new HashSet<string>(StringComparer.Ordinal);
+            return false;
         }
     }
 
-    private void Save()
+    // Returns whether the file now holds every id in _ids.
+    private bool Save()
     {
+        if (!TryMergeFromFile())
+            return false;
         try
         {
             var dir = Path.GetDirectoryName(_path);
             if (!string.IsNullOrEmpty(dir))
                 Directory.CreateDirectory(dir);
             var json = JsonSerializer.Serialize(_ids.ToList(), JsonDefaults.Options);
-            File.WriteAllText(_path, json);
+            // Write beside the file and swap it in, so an interrupted save leaves the old list whole.
+            var tempPath = _path + ".tmp";
+            File.WriteAllText(tempPath, json);
+            File.Move(tempPath, _path, overwrite: true);
+            return true;
         }
         catch
         {
-            // ignore
+            return false;
         }
     }
 }
